The non-modelled risk layer gives each shoreline a single value: the risk closest in time to the display time within the allowed offset. A much higher risk a few minutes further away, still inside that same window, never reaches the map, so a shoreline can look calm beside a peak. Users of the layer need a way to ask for each shoreline's highest non-modelled risk in the window instead. Layers that do not ask for it must keep showing the closest risk. Each load of the data should also be judged against one single display time throughout.

The layer reduces many risks to one per shoreline. GetDataAction takes everything between from and to, groups it by GeoLocation, sorts each group by absolute distance from the display time and keeps the first element. The kept risk supplies the geometry, GeoLocationRiskValueNonModelled, the label and the shoreline ID of the GeoLocationView. Everything else in the group is dropped without a trace, whatever its value.

That is a sound answer to "what is the risk now", but a poor one to "how bad does it get around now". Take a display time of 12:00 and an offset of 30 minutes, so the window is 11:30 to 12:30. A shoreline has a risk of 8 at 11:40 and a risk of 2 at 12:05. The offsets are 20 and 5 minutes, so the present code returns 2. The 8 lies inside the window, is loaded, and is then thrown away. Nothing on the map hints that it existed.

The cause is simply that the sort key is fixed to time. The data needed for the other answer is already in the group, so I need neither a new query nor a wider window. What is missing is a choice of rule, and a place for the owner of the layer to state it. I want two rules: closest to the display time, and highest in the window. An enum says this better than a boolean, because a bare true at the place where it is set would not tell a reader which rule applies.

I put the choice on a settable property, RiskSelection, rather than in the constructors. The class already exposes LayerStyle as something that can be replaced after construction, so a property fits its habits, and it works the same for a layer fed from the database and one fed from in-memory views. The closest rule has the enum value 0, which makes it the default for an auto-property without any code in a constructor. Existing construction therefore keeps its meaning.

A second layer class for peaks is the obvious alternative, and I reject it. CoastalRiskTools tests whether the layer's actions object is this class or its modelled counterpart, so a separate class wrapping this one would fall outside that test and probably lose some tool behaviour. It would also repeat the loading and the projection to change one sort. Keeping a single class leaves that type test satisfied in both modes.

Replacing the closest rule outright would be less code still, but it would change what every present layer shows. It would also make the map misleading when someone steps through time, because a peak would stay on screen for as long as it remained anywhere inside the window. That is exactly what the peak view is for, and exactly what the ordinary view should avoid, so both have to exist.

For the highest rule I sort descending by GeoLocationRiskValueNonModelled and then ascending by distance from the display time. The second key matters when a risk is flat. With 5 at 11:45 and 5 at 12:05 and a display time of 12:00, the values tie and the 12:05 risk wins, being 5 minutes away instead of 15. Without that key the winner would depend on input order. If both keys tie, the stable LINQ sort still keeps the first one in input order, which is also what the closest rule does. Back in the first example, the highest rule gives 8 where the default still gives 2.

The window itself does not move. A risk of 20 at 12:40 is outside 12:30 and is not a candidate under either rule; for in-memory rows the Where clause with its inclusive bounds has already removed it. A shoreline with no risk in the window produces no group and so no entry, in both modes. Every group that GroupBy yields has at least one element, so First is safe in both branches of the helper.

There is a related awkwardness in how the display time is read. DateTimeManager.Instance.DisplayTime is fetched once for from, again for to, and then again inside the sort key for each risk. If the display time moves while the data is loading, the window belongs to one moment and the ranking to another. With a tie-break that also depends on it, I would rather take it once into a local and use that for the bounds and both sorts. The same goes for RiskSelection: read once per call, so that all shorelines in one result follow the same rule. When the display time stands still, the default result is the same as today.

Passing the display time to a helper means naming its type, so the System namespace has to be imported for DateTime. I make the helper static and hand it the group, the time and the rule, which keeps it free of hidden reads. The projection to GeoLocationView stays as it is and takes its value and label from whichever risk was selected, so the two cannot disagree about their source.

Two consequences deserve attention from whoever turns this on. The gradient does not change with the rule, so a layer of peaks will probably show more shorelines near or above the scale's maximum; that is honest, since the values are on the same scale. Clicking a shoreline goes through the modelled delegate, and it still has to be checked whether its details are tied to the display time, because they could then differ from the peak that is drawn. The comments that promise only the closest risk also have to be brought up to date.

Tests can work with in-memory views and a fixed display time. They should pin that an untouched layer returns 2 for the 11:40 and 12:05 pair and that the highest rule returns 8. They should also cover the equal-value case going to the nearer time, a risk exactly on a window bound being eligible, one just outside being ignored, and switching the property between two calls on one object changing the second result.

@@ -2,7 +2,9 @@
  * Supplies the map layer for non-modelled shoreline risk. The layer is fed either from the stored
  * shoreline risks or from the in-memory impact rows it is given. Drawing and query clicks are
  * delegated to an inner modelled-layer object, whose LayerStyle this class replaces with a
- * gradient on the non-modelled scale. Only the data and that scale differ from the modelled layer.
+ * gradient on the non-modelled scale. By default only the data and that scale differ from the
+ * modelled layer. A caller can also ask for each shoreline's highest risk in the time window
+ * instead of the one closest to the display time.
  */
 namespace CalviNor.CoastalRisk.UI
 {
@@ -14,10 +16,28 @@
     using PT.FrameworkIntegration.DAL;
     using SharpMap.Layers;
     using SharpMap.Styles;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Configuration = CalviNor.CoastalRisk.Business.Configuration;
+
+    /// <summary>
+    /// Decides which of a shoreline's risks inside the time window is shown on the map.
+    /// </summary>
+    public enum NonModelledRiskSelection
+    {
+        /// <summary>
+        /// The risk closest to the display time, whether it is earlier or later.
+        /// </summary>
+        ClosestToDisplayTime = 0,
+
+        /// <summary>
+        /// The risk with the highest non-modelled value. Among equal values the one closest to
+        /// the display time is shown.
+        /// </summary>
+        HighestInWindow = 1
+    }
 
     /// <summary>
     /// Map layer for non-modelled shoreline contamination risk: the twin of the modelled layer (same data,
@@ -55,6 +75,13 @@
             _vesselGeoLocationRiskViews = vesselGeoLocationRiskViews;
         }
 
+        /// <summary>
+        /// Which risk stands for a shoreline when several fall inside the time window. The default
+        /// is the one closest to the display time. A new value takes effect the next time
+        /// GetDataAction is called.
+        /// </summary>
+        public NonModelledRiskSelection RiskSelection { get; set; }
+
         public bool IsVariableLayer
         {
             get { return true; }
@@ -71,16 +98,21 @@
         }
 
         /// <summary>
-        /// One entry per shoreline, the one closest in time to the display time within plus or minus
-        /// MaxOffsetFromDisplayTime, from the database or from the views given.
+        /// One entry per shoreline with a risk within plus or minus MaxOffsetFromDisplayTime of the
+        /// display time, from the database or from the views given. RiskSelection decides whether
+        /// the entry shows the risk closest to the display time or the highest one.
         /// </summary>
         public IList GetDataAction()
         {
             // The window runs symmetrically around the display time. For example, with an offset
             // of 30 minutes and a display time of 12:00 it covers 11:30 to 12:30, both ends
             // included.
-            var from = DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime);
-            var to = DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime);
+            // The display time and the selection are read once, so that the window and every
+            // shoreline in the result are judged alike.
+            DateTime displayTime = DateTimeManager.Instance.DisplayTime;
+            NonModelledRiskSelection selection = RiskSelection;
+            var from = displayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime);
+            var to = displayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime);
             IList<GeoLocationRisk> risks;
             if (_vesselGeoLocationRiskViews == null)
             {
@@ -97,12 +129,28 @@
                     risk.GeoRiskFounderingNonModelled, risk.GeoRiskGroundingDuringNavigationNonModelled))
                     .Where(c => c.DateTime >= from && c.DateTime <= to).ToList();
             }
+            return risks.GroupBy(x => x.GeoLocation)
+                .Select(g => SelectRisk(g, displayTime, selection))
+                .Select(geo => new GeoLocationView(geo.Geometry, geo.GeoLocationRiskValueNonModelled, geo.LabelProperty, geo.GeoLocation.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the one risk that stands for a shoreline. The risks given all belong to that
+        /// shoreline, lie inside the time window and number at least one.
+        /// </summary>
+        private static GeoLocationRisk SelectRisk(IEnumerable<GeoLocationRisk> shorelineRisks, DateTime displayTime, NonModelledRiskSelection selection)
+        {
+            if (selection == NonModelledRiskSelection.HighestInWindow)
+            {
+                // A risk that stays level over time is shown by its row nearest the display time.
+                return shorelineRisks.OrderByDescending(x => x.GeoLocationRiskValueNonModelled)
+                    .ThenBy(x => (x.DateTime - displayTime).Duration())
+                    .First();
+            }
             // Duration gives the absolute offset, so earlier and later risks compete equally. At a
-            // display time of 12:00, a risk at 12:05 wins over one at 11:50. OrderBy is stable, so
-            // on a tie the first row in input order is kept.
-            return risks.GroupBy(x => x.GeoLocation)
-                .Select(g => g.OrderBy(x => (x.DateTime - DateTimeManager.Instance.DisplayTime).Duration()).First())
-                .Select(geo => new GeoLocationView(geo.Geometry, geo.GeoLocationRiskValueNonModelled, geo.LabelProperty, geo.GeoLocation.ID)).ToList();
+            // display time of 12:00, a risk at 12:05 wins over one at 11:50. The sorts are stable,
+            // so on a full tie the first row in input order is kept.
+            return shorelineRisks.OrderBy(x => (x.DateTime - displayTime).Duration()).First();
         }
 
         public void DoQueryLayerAction(IList objects)
